The filter choices from SimpleValuesDataProvider are all or nothing. Most filters offer every member of their enum, and the two defense lists always offer the same fixed values. An application whose footage never records a press, for example, still has to show that choice, and the only way around it is to trim each list again after fetching it. Let whoever creates the provider say which values should not be offered, and have every list respect that. The remaining choices must keep their order, and a provider created without any such setting must behave exactly as it does today.

The provider decides by itself what each filter offers. All passes every member from Enum.GetValues to Entities and sorts the result by OrderNo, while GetDefenseItems and GetDoubleTrapItems pass fixed arrays to the same helper. Neither route takes any input from whoever creates the provider, so a choice that makes no sense for a given application can only be removed after the list has been returned.

I want that decision to sit on the provider, because it is the one place that knows which values become choices. Both routes end in Entities, which wraps every value it receives. If the exclusion is applied there, before the wrapping, the enum-driven lists and the chosen lists follow the same rule, and no public method needs its own check. All and Entities are static at present and would have to become instance methods to read the setting, but they are private and the calls to them read the same either way.

Parameters on the individual methods would be the other obvious route. They would change what ISimpleValuesDataProvider asks for, and each consumer would have to repeat the same exclusions. A constructor parameter has a different drawback: the application registers the class as a singleton by type, and a second constructor could confuse the container's choice. An init-only property called ExcludedValues avoids both problems. The parameterless constructor stays, so the registration and the test that calls new SimpleValuesDataProvider() still compile and get an empty exclusion set. An application that wants exclusions probably has to register a configured instance instead, which is a choice for its own setup code.

The property holds values of type Enum, so a single collection can cover several filters. This is safe because Enum.Equals compares the runtime type as well as the underlying value. Excluding a member of FiltrationDefenseHalfCourt therefore cannot remove a member of another enum that happens to share its number. Two names for the same value within one enum are equal, however, so excluding one excludes both, which is right because they cannot be told apart once they are values.

Take FiltrationDefenseHalfCourt.Press as the example. Under the present lines GetDefenseItems always returns Zone, Man and Press. With Press in ExcludedValues it returns Zone and then Man, while GetDoubleTrapItems still returns HardDouble and then Trap, since neither of them equals Press. If HardDouble and Trap are both excluded, GetDoubleTrapItems returns an empty collection. I prefer that to an exception, because the caller asked for exactly those values to go, but the property comment should say so. Whether a view copes well with an empty filter still has to be checked by anyone who excludes a whole list.

Order needs no extra work. Where keeps the sequence it is given, so the fixed lists hold their relative order and duplicates of values that are still offered survive as before. All goes on sorting by OrderNo after the wrapping, and the sort simply sees fewer entities. With an empty set every value passes the filter, so the default output is the same as now.

The init accessor copies the incoming values into a HashSet. The copy means that a caller who later changes its own array does not alter the lists of a provider that is already in use, which matters for a singleton. Naming a value twice is harmless, and so is naming one that no list contains. The comments on the class, on both defense lists and on the two helpers also need mending, since they promise every member or a complete fixed set.

A test should pin down that a default provider still returns Zone, Man and Press in that order, and that excluding Press leaves Zone and Man. It should also exclude one FiltrationShotResult value and check that GetShotResults lacks only that value, with the others in their usual order. A last case should exclude a value of one enum and confirm that a list built from another enum is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into EnumEntity lists for the filter choices. Most filters take every member
  * of their enum, sorted by each entity's OrderNo. The main play types and the two defense lists
- * take a chosen set of values in the order given.
+ * take a chosen set of values in the order given. Values excluded when the provider is created
+ * are left out of every list, and the remaining values keep their order.
  */
 using TelvaRia.Model.DataFilters;
 using TelvaRia.Model.DataFilters.DefenseHalfCourt;
@@ -18,10 +19,23 @@
 
 /// <summary>
 /// The choices of the filters whose values are fixed: the members of each filter's enum, in their
-/// display order.
+/// display order, without the values named in ExcludedValues.
 /// </summary>
 public class SimpleValuesDataProvider : ISimpleValuesDataProvider
 {
+    private readonly HashSet<Enum> _excludedValues = new();
+
+    /// <summary>
+    /// Values that no list offers; empty unless set when the provider is created. Members of
+    /// different filter enums can be mixed, because a value only matches its own enum type.
+    /// A list whose values are all excluded comes back empty.
+    /// </summary>
+    public IReadOnlyCollection<Enum> ExcludedValues
+    {
+        get => _excludedValues;
+        init => _excludedValues = new HashSet<Enum>(value);
+    }
+
     public IReadOnlyCollection<EnumEntity<FiltrationAfterPass>> GetAfterPass() => All<FiltrationAfterPass>();
 
     public IReadOnlyCollection<EnumEntity<FiltrationDerivedFrom>> GetDerivedFrom() => All<FiltrationDerivedFrom>();
@@ -45,24 +59,32 @@
 
     public IReadOnlyCollection<EnumEntity<FiltrationShotType>> GetShotTypes() => All<FiltrationShotType>();
 
-    /// <summary>The defense the offense faced: zone, man or press.</summary>
+    /// <summary>
+    /// The defense the offense faced: zone, man or press, as far as they are not excluded.
+    /// </summary>
     public IReadOnlyCollection<EnumEntity<FiltrationDefenseHalfCourt>> GetDefenseItems() =>
         Entities(new[] { FiltrationDefenseHalfCourt.Zone, FiltrationDefenseHalfCourt.Man, FiltrationDefenseHalfCourt.Press });
 
-    /// <summary>How the defense doubled the ball: a hard double or a trap.</summary>
+    /// <summary>
+    /// How the defense doubled the ball: a hard double or a trap, as far as they are not excluded.
+    /// </summary>
     public IReadOnlyCollection<EnumEntity<FiltrationDefenseHalfCourt>> GetDoubleTrapItems() =>
         Entities(new[] { FiltrationDefenseHalfCourt.HardDouble, FiltrationDefenseHalfCourt.Trap });
 
     /// <summary>
-    /// Takes every defined member of the enum, wraps it and sorts by the entity's OrderNo rather
-    /// than by the order Enum.GetValues gives.
+    /// Takes every defined member of the enum that is not excluded, wraps it and sorts by the
+    /// entity's OrderNo rather than by the order Enum.GetValues gives.
     /// </summary>
-    private static IReadOnlyCollection<EnumEntity<TEnum>> All<TEnum>() where TEnum : struct, Enum =>
+    private IReadOnlyCollection<EnumEntity<TEnum>> All<TEnum>() where TEnum : struct, Enum =>
         Entities(Enum.GetValues<TEnum>()).OrderBy(e => e.OrderNo).ToArray();
 
     /// <summary>
-    /// Wraps each value as given and keeps its order and any duplicates; only All sorts afterwards.
+    /// Drops the excluded values and wraps each of the others as given, keeping their order and any
+    /// duplicates; only All sorts afterwards.
     /// </summary>
-    private static IReadOnlyCollection<EnumEntity<TEnum>> Entities<TEnum>(IEnumerable<TEnum> values) where TEnum : Enum =>
-        values.Select(v => new EnumEntity<TEnum>(v)).ToArray();
+    private IReadOnlyCollection<EnumEntity<TEnum>> Entities<TEnum>(IEnumerable<TEnum> values) where TEnum : Enum =>
+        values
+            .Where(v => !_excludedValues.Contains(v))
+            .Select(v => new EnumEntity<TEnum>(v))
+            .ToArray();
 }
